SubmitSave accepts a batch of barcode sets and hands it on for saving without comparing anything, so a set whose inner, middle and outer barcodes differ, or whose inner or outer barcode is missing, is passed along as if it had been checked. The batch should be held to the same rules as CheckBarcode: if any set breaks them, nothing in the batch goes on to be saved, and the error says which set is wrong, counting from one. An empty entry counts as missing barcodes. CheckBarcode's results and messages must stay as they are.

CheckBarcode and SubmitSave work on the same request type, but only the first applies the rule that the barcodes on the inner screen, the optional middle package and the outer package must be identical. SubmitSave takes its list and calls the service's SubmitSave straight away, and its comment says so: no comparison is repeated and the list goes on exactly as received.

The cause is that the save relies on the client having called CheckBarcode for every set first, and having sent the same values afterwards. Nothing in the action enforces either. A client that skips the check, or changes a field between the check and the save, gets a mismatched set to the service with no objection from here. The service may have checks of its own, and that still has to be confirmed, but the action should not depend on them when the rule already lives beside it.

Take a batch of two sets. The first has Inner, Middle and Outer all "X9"; the second has Inner "X9", Middle "X8" and Outer "X9". Sent to CheckBarcode alone, the second set raises the exception about three differing barcodes. Sent through SubmitSave today, both sets reach the service untouched. That inconsistency is the bug: the same data is refused by one action and waved through by the other.

The comparison currently sits inside the lambda of CheckBarcode, where SubmitSave cannot reach it. Copying it into the second action would work for now, but the two copies could drift, and drifting rules are exactly the problem at hand. So I move the rule into one private static method, EnsureSameBarcode, that takes the three barcodes and throws when they do not agree. Calling the CheckBarcode action from SubmitSave is no better, because it returns a wrapped response through TryProcess and I would have to unpack one per set.

The method also takes a prefix for the message. CheckBarcode passes an empty string, so its three texts come out character for character as they do now. SubmitSave passes the position of the set, because an operator who sends a long batch cannot act on a bare statement that some barcodes differ. For the batch above, the loop lets the set at index 0 pass and throws at index 1 with "第2组条码：" in front of the existing three-barcode message.

The loop finishes before the service is called, so a bad set anywhere stops the whole batch. The alternative is to save the good sets and drop the bad ones, but the action returns a single bool and has no way to say that part of the batch went through. Refusing everything with a precise position is clearer, and the client can correct that set and send the batch again. Only the first bad set is named, which matches how the single check stops at its first failure.

The rule itself does not change. A missing or whitespace-only Middle still selects the two-barcode comparison, and the comparison stays ordinal and case-sensitive. The three-way test today also compares Middle with Outer; once Inner equals Outer and Inner equals Middle, that third comparison can never fail, so I leave it out. Inner "X9", Middle "X8", Outer "X9" still fails on the Inner and Middle comparison, and three times "X9" still passes. CheckBarcode then returns true, which is the only value its two final return statements could ever produce after the throws before them.

One detail in CheckBarcode needs care. It picks the two- or three-barcode path from request.Middle, while the comparison reads input.Middle. I pass input.Middle for both. TryProcess probably hands the lambda the very object it is given, in which case the outcome is identical, and reading one source is less surprising than reading two.

Odd lists deserve a decision too. A null list has no sets to compare, so the loop condition skips it and the service gets it as it does now; an empty list likewise goes straight through. A null entry inside the list is different: it carries no barcodes at all, so I read its fields with null-conditional access, and it fails as missing its mandatory barcodes, with its position in the message. That is more useful than a null reference failure from inside the loop.

Clients do notice a difference. A batch that contains a bad set now ends in an O3AppException inside TryProcess, which is the same kind of exception CheckBarcode raises in the same wrapper, so the response probably takes a form they already handle. Batches whose sets all satisfy the rule reach the service with the same list and the same values. The comments that describe SubmitSave as a plain hand-off become false, so they have to be reworded along with the behaviour.

Tests should use a substitute service and pin down that it is never called when one set in a batch mismatches or lacks Inner or Outer, and that the message carries the right position when the bad set is first, in the middle or last. A valid batch that mixes sets with and without Middle should reach the service exactly once, unchanged. For CheckBarcode, a case for each of the three messages should confirm that no prefix appears, with one passing case each for two and three barcodes.

@@ -1,8 +1,9 @@
 /*
  * Checks that the barcodes scanned from an appliance's inner screen, optional middle package and
  * outer package are identical, and passes batches of such barcode sets to the product barcode
- * check service for saving. CheckBarcode does its comparison entirely in the controller, while
- * SubmitSave hands off to the injected service; both run their work through the base controller's
+ * check service for saving. Both actions compare the barcodes in the controller, and SubmitSave
+ * hands the batch to the injected service only when no set in it fails the comparison; both run
+ * their work through the base controller's
  * TryProcess. A mismatch is never returned as false but raised as an O3AppException, so a check
  * that completes always yields true.
  */
@@ -36,6 +37,34 @@
         {
             this.productBarcodeCheckService = productBarcodeCheckService;
         }
+
+        /// <summary>
+        /// Throws unless the barcodes of one set are identical; prefix goes in front of the message.
+        /// </summary>
+        private static void EnsureSameBarcode(string inner, string middle, string outer, string prefix)
+        {
+            // Inner and outer are both mandatory: a null, empty or whitespace-only value in
+            // either stops the check before any comparison.
+            if (inner.IsNullOrWhiteSpace() || outer.IsNullOrWhiteSpace())
+            {
+                throw new O3AppException(prefix + "内屏条码/外包装条码必录，不能为空");
+            }
+            // string.Equals compares ordinally and case-sensitively, so "ab12" and "AB12"
+            // count as different barcodes.
+            if (middle.IsNullOrWhiteSpace())
+            {
+                // Without a middle barcode only the other two are compared.
+                if (!inner.Equals(outer))
+                {
+                    throw new O3AppException(prefix + "内屏条码和外包装条码为不同条码!!");
+                }
+            }
+            else if (!inner.Equals(outer) || !inner.Equals(middle))
+            {
+                throw new O3AppException(prefix + "内屏条码、中包装条码和外包装条码为不同条码!!");
+            }
+        }
+
         /// <summary>
         ///校验条码是否重复
         /// </summary>
@@ -46,41 +75,14 @@
         {
             return await this.TryProcess<ProductBarcodeCheckRequest, bool>(async input =>
             {
-                // Inner and outer are both mandatory: a null, empty or whitespace-only value in
-                // either stops the check before any comparison.
-                if (input.Inner.IsNullOrWhiteSpace() || input.Outer.IsNullOrWhiteSpace())
-                {
-                    throw new O3AppException("内屏条码/外包装条码必录，不能为空");
-                }
-                // A missing or whitespace-only middle barcode selects the two-code comparison;
-                // note the middle value is read from request, not from input.
-                if (request.Middle.IsNullOrWhiteSpace())
-                {
-                    // string.Equals compares ordinally and case-sensitively, so "ab12" and "AB12"
-                    // count as different barcodes.
-                    if (input.Inner.Equals(input.Outer) == false)
-                    {
-                        throw new O3AppException("内屏条码和外包装条码为不同条码!!");
-                    }
-
-                    return await Task.FromResult(input.Inner.Equals(input.Outer));
-                }
-                else
-                {
-                    // Example: Inner "X9", Middle "X9", Outer "X9" passes; with Middle "X8" the
-                    // second test fails and the exception below is thrown.
-                    if (!input.Inner.Equals(input.Outer) || !input.Inner.Equals(input.Middle) || !input.Middle.Equals(input.Outer))
-                    {
-                        throw new O3AppException("内屏条码、中包装条码和外包装条码为不同条码!!");
-                    }
-                    return await Task.FromResult(input.Inner.Equals(input.Outer) && input.Inner.Equals(input.Middle) && input.Middle.Equals(input.Outer));
-                }
+                EnsureSameBarcode(input.Inner, input.Middle, input.Outer, "");
+                return await Task.FromResult(true);
             }, request);
         }
 
 
         /// <summary>
-        ///提交保存
+        ///提交保存，任一组条码校验不通过则整批不保存
         /// </summary>
         /// <param name="barcodes">校验条码</param>
         /// <returns></returns>
@@ -90,8 +92,13 @@
 
             return await this.TryProcess<List<ProductBarcodeCheckRequest>, bool>(async input =>
             {
-                // No comparison is repeated here; the list goes to the service exactly as
-                // received.
+                // Every set must pass the same comparison as in CheckBarcode before the list goes
+                // to the service; a null list has no sets to compare and is passed on as it is.
+                for (var i = 0; input != null && i < input.Count; i++)
+                {
+                    var item = input[i];
+                    EnsureSameBarcode(item?.Inner, item?.Middle, item?.Outer, $"第{i + 1}组条码：");
+                }
                 return await productBarcodeCheckService.SubmitSave(input);
             }, barcodes);
         }
